When a new person or corporation matches a stored one and the user answers Yes to choosing the existing record, nothing useful follows. The entry form stays open, and SearchForExistingEntity gives the caller no name to search for, so the user has to cancel by hand and type the name again. Answering Yes should close the entry form as cancelled and leave the matching name in SearchForExistingEntity, so that the caller can go straight to the stored record. The name must belong to that answer only, never to an earlier attempt. Answering No, or having no match, should work as today.

The duplicate check asks a question and then does nothing with the answer. CheckForDuplicatePerson and CheckForDuplicateCorporation both return false when the user answers Yes, and the closing handler turns that into e.Cancel = true and returns. The form stays open on the record the user has just said they do not want. The prompt offers to choose an existing person or corporation, but no choosing follows.

The other half of the feature is already in place. SearchForExistingEntity is documented as the search term associated with this control, and its backing field has no initial value. The Yes path never assigns it. The control that finds persons and corporations copies this property from the editor it creates, and the responsible party control passes the same property on. The receiving side is therefore there, and it gets null.

The _closeForm flag tells the same story. It starts as false, and the handler only tests it with if (!_closeForm) before cancelling, next to a comment that admits uncertainty about what happens in that case. Nothing in this path sets it. It looks like a remnant of the intended second step, so I give it one clear meaning: it is true while the control closes its form itself to hand over the search term.

Take a new person with first name Anna and last name Berg, where such a person is already stored. At present FindFirst returns the match, the prompt appears, Yes makes the check return false, e.Cancel becomes true and SearchForExistingEntity is still null. With the new flow the first close is cancelled in the same way, but the term becomes "Berg" and the form then closes with DialogResult.Cancel. The caller reads "Berg". For a corporation named Northside Bakery the term is "Northside Bakery".

For persons I hand over the last name and not the full name. A term such as "Anna Berg" only works if the search on the other side joins the two names in that order, and I would have to check that. A last name is likely to hit whether the search compares last names or looks inside a full name. The cost is that other people called Berg may be listed too, which is acceptable in a list the user picks from. If the last name is empty, the first name is used.

The term comes from the record that was found, not from what was typed. The database probably compares without regard to case, so the typed "berg" can match a stored "Berg". The stored spelling is the safer thing to search for. It has to be read while the lookup context is still alive, so the lookup methods return it through an out parameter along with the yes or no of the match.

That leads me to separate the lookup from the question. Today the message box is shown inside the using block, so the lookup context stays open for as long as the user thinks about the answer. With the lookup returning first, the context is disposed before anything is asked. The exact match conditions, both prompt texts, the caption and the buttons stay as they are, and the two nearly identical prompts share one small method.

The obvious way to close would be to leave e.Cancel false and switch the dialog result to Cancel inside the handler. I do not trust that. The event is called ClosingBeforeSave, so the form probably goes on to save once the handler lets the close through, and it may have read the dialog result already. That could store exactly the duplicate the user declined. Cancelling this close and starting a fresh one as Cancel does not depend on that order.

The fresh close cannot start from inside the handler, because the form is still in the middle of the first one, and a dialog resets its result to None once a close is refused. So I post it with BeginInvoke. When the posted call runs, it sets DialogResult.Cancel and calls Close, which raises the closing events before it returns. Setting and resetting _closeForm around that call is therefore enough. It should be the same way out that a user takes today by pressing Cancel after answering Yes.

A stale term is the main trap. Suppose the form refuses the second close, for instance because it asks about unsaved input and the user stays. The user may then change the name and press OK, or cancel for good. If "Berg" were still in the field, the caller would start a search nobody asked for. So every close attempt that the control did not start itself clears the term first, whatever the dialog result is. Only the control's own close passes through untouched.

There is a small race as well. Another OK click may already be waiting when the close is posted, and its prompt would let the posted call run while the question is open. By then the handler has cleared the term, so the posted call finds null and does nothing. It also returns quietly if the parent form is gone or disposed.

One odd case remains: a match whose stored name is empty. There is nothing to hand over then, and closing would throw away the input with no search to follow. In that case the form just stays open after Yes, which is what happens now. Required fields probably make this rare, but the test for an empty term is cheap.

The order of saving and checking stays. SaveData(false) on the subcontrol still runs before the lookup, and a failure there still cancels the close without asking. What the form does with the newly created object when it closes as cancelled is its own business, and it still has to be checked that nothing from that save survives. The same concern exists now for a user who answers Yes and then cancels by hand.

Tests should pin down the outcomes by answer. Yes on a person match gives a cancelled dialog and the stored last name, and Yes on a corporation match gives the stored name. No, or no match, lets the OK close go on and leaves SearchForExistingEntity null. A refused second close followed by a plain Cancel must also leave it null. Since the prompt is a real message box, the lookup methods are easier to cover alone, and the closing sequence probably needs a manual pass in both controls that read the property.

@@ -21,10 +21,14 @@
         private bool _settingUpControl = false;
 
         /// <summary>
-        /// when we eventually get around to saving, do we close the form or not.
+        /// true while this control closes the form itself, to hand the search term over to the caller.
         /// </summary>
         private bool _closeForm = false;
 
+        /// <summary>
+        /// name of the existing entity the user wants instead of the new one.  null as long as the user 
+        /// has not asked for an existing entity
+        /// </summary>
         private string _searchForExistingEntity;
         #endregion
 
@@ -40,7 +44,9 @@
         }
 
         /// <summary>
-        /// The search term associated with this control. 
+        /// The search term associated with this control. It is set when the user was warned about a duplicate and
+        /// chose to use the existing person or corporation. The form is then closed as cancelled, and the caller
+        /// is expected to search for this term. In all other cases it is null.
         /// </summary>
         public string SearchForExistingEntity
         {
@@ -83,57 +89,95 @@
         }
         #endregion
         /// <summary>
-        /// intelligently checks for any possible duplicated persons
-        /// </summary>
-        private bool CheckForDuplicatePerson()
-        {
-            // The duplicate lookup runs in its own default context, which is disposed when the
-            // check ends.
+        /// looks for an existing person with the same first and last name
+        /// </summary>
+        /// <param name="person">the new person</param>
+        /// <param name="searchTerm">the name to search for if there is a match, otherwise null</param>
+        /// <returns>true if there is a match</returns>
+        private bool FindDuplicatePerson(Person person, out string searchTerm)
+        {
+            searchTerm = null;
+
+            // The duplicate lookup runs in its own default context, which is disposed before the
+            // user is asked anything.
             using (ObjectContext context = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
             {
-                Person person = (Person)DataObject.GO;
                 PersonFactory personFactory = new PersonFactory(context);
 
-                // Exact match on first and last name. Returns false only when a match exists and
-                // the user answers Yes. No match, or No, lets the save go on.
+                // Exact match on first and last name.
                 Person foundPerson = personFactory.FindFirst("FirstName = {0} AND LastName = {1}", person.FirstName, person.LastName);
 
-                if (foundPerson != null)
-                {
-                    if (DialogResult.Yes == MessageBox.Show(this, "Person(s) with the same first and last name was found\n\n" + "Do you want to choose an existing person instead?", "Duplicate Found", MessageBoxButtons.YesNo))
-                    {
-                        return false;
-                    }
-                }
-
+                if (foundPerson == null)
+                {
+                    return false;
+                }
+
+                // The stored last name is used, because it finds the person no matter in which order
+                // a search puts first and last name together.
+                searchTerm = string.IsNullOrEmpty(foundPerson.LastName) ? foundPerson.FirstName : foundPerson.LastName;
                 return true;
             }
 
         }
         /// <summary>
-        /// intelligently checks for any possible duplicated corporations
-        /// </summary>
-        private bool CheckForDuplicateCorporation()
-        {
+        /// looks for an existing corporation with the same name
+        /// </summary>
+        /// <param name="corporation">the new corporation</param>
+        /// <param name="searchTerm">the name to search for if there is a match, otherwise null</param>
+        /// <returns>true if there is a match</returns>
+        private bool FindDuplicateCorporation(Corporation corporation, out string searchTerm)
+        {
+            searchTerm = null;
+
             using (ObjectContext context = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
             {
-                Corporation corporation = (Corporation)DataObject.GO;
                 CorporationFactory corporationFactory = new CorporationFactory(context);
 
-                // Exact match on Name. Returns false only when the user answers Yes to the prompt.
+                // Exact match on Name.
                 Corporation foundCorporation = corporationFactory.FindFirst("Name = {0}", corporation.Name);
 
-                if (foundCorporation != null)
-                {
-                    if (DialogResult.Yes == MessageBox.Show(this, "Corporation(s) with the same name was found.\n\n" + "Do you want to choose an existing corporation instead?", "Duplicate Found", MessageBoxButtons.YesNo))
-                    {
-                        return false;
-                    }
-                }
-
+                if (foundCorporation == null)
+                {
+                    return false;
+                }
+
+                searchTerm = foundCorporation.Name;
                 return true;
             }
 
+        }
+        /// <summary>
+        /// checks the new person or corporation for duplicates and, if there is one, asks the user which to use
+        /// </summary>
+        /// <param name="searchTerm">the name of the duplicate, null if there is none</param>
+        /// <returns>true only if there is a duplicate and the user wants to use it</returns>
+        private bool UserWantsExistingEntity(out string searchTerm)
+        {
+            Person person = DataObject.GO as Person;
+            if (person != null)
+            {
+                return FindDuplicatePerson(person, out searchTerm)
+                    && AskForExistingEntity("Person(s) with the same first and last name was found\n\n" + "Do you want to choose an existing person instead?");
+            }
+
+            Corporation corporation = DataObject.GO as Corporation;
+            if (corporation != null)
+            {
+                return FindDuplicateCorporation(corporation, out searchTerm)
+                    && AskForExistingEntity("Corporation(s) with the same name was found.\n\n" + "Do you want to choose an existing corporation instead?");
+            }
+
+            searchTerm = null;
+            return false;
+        }
+        /// <summary>
+        /// shows the duplicate prompt
+        /// </summary>
+        /// <param name="message">the question for the user</param>
+        /// <returns>true if the user answers Yes</returns>
+        private bool AskForExistingEntity(string message)
+        {
+            return DialogResult.Yes == MessageBox.Show(this, message, "Duplicate Found", MessageBoxButtons.YesNo);
         }
         /// <summary>
         /// when we open the this control, the passed object can either be a person, corp or new.  we are going to create the
@@ -255,8 +299,44 @@
         }
 
 
+        /// <summary>
+        /// closes the form as cancelled, so the caller can search for the entity the user wants instead
+        /// </summary>
+        private void CloseForExistingEntity()
+        {
+            PrmForm form = ParentForm as PrmForm;
+
+            // This runs delayed. Another attempt to close may have dropped the search term in the
+            // meantime, and then there is nothing to hand over.
+            if (form == null || form.IsDisposed || _searchForExistingEntity == null)
+            {
+                return;
+            }
+
+            _closeForm = true;
+            try
+            {
+                form.DialogResult = DialogResult.Cancel;
+                form.Close();
+            }
+            finally
+            {
+                // The form may have refused to close, so later attempts must be handled normally.
+                _closeForm = false;
+            }
+        }
+
         private void ControlAccountResponsibleParty_ClosingBeforeSave(object sender, CancelEventArgs e)
         {
+            // Our own close hands the search term over and must not be touched.
+            if (_closeForm)
+            {
+                return;
+            }
+
+            // Any other attempt to close starts without a search term from an earlier one.
+            _searchForExistingEntity = null;
+
             if (((PrmForm)ParentForm).DialogResult == DialogResult.OK)
             {
                 // Only new objects are saved here and checked for duplicates. Edits to existing
@@ -272,28 +352,20 @@
                     }
 
                     #region search & close logic
-                    if ((DataObject.GO is Person)) // search on the Person object
-                    {
-                        if (!CheckForDuplicatePerson()) // don't close yet...return to the original control, so we can select the other existing person
+                    string searchTerm;
+                    if (UserWantsExistingEntity(out searchTerm))
+                    {
+                        // The form must not close with OK, because the new entity is not wanted.
+                        e.Cancel = true;
+
+                        // Without a name there is nothing to search for, so the form just stays open.
+                        if (!string.IsNullOrEmpty(searchTerm))
                         {
-                            if (!_closeForm) // not sure what happens if we are already on that second form and stuff...
-                            {
-                                // Cancelling keeps the form open so the user can pick the existing
-                                // record instead.
-                                e.Cancel = true;
-                            }
-                            return;
-                        }
-                    }
-                    else if (DataObject.GO is Corporation) // search on the Corporation object
-                    {
-                        if (!CheckForDuplicateCorporation()) // don't close yet...return to the original control, so we can select the other existing corp
-                        {
-                            if (!_closeForm) // not sure what happens if we are already on that second form and stuff...
-                            {
-                                e.Cancel = true;
-                            }
-                            return;
+                            _searchForExistingEntity = searchTerm;
+
+                            // The form is still busy with the close that was cancelled above. The
+                            // second close has to wait until that one is finished.
+                            BeginInvoke(new MethodInvoker(CloseForExistingEntity));
                         }
                     }
                     #endregion
